On the serial-number help screen for VGA, the first barcode line reads S/N1:62-V336-03SB1234567890, while the box and product texts give the same sample as 602-V336-03SB1234567890. Someone comparing the screen with a real label sees two different numbers where there should be one, which defeats the purpose of the help. The barcode line should show the same serial as the box and the product. For every type whose box and product texts show one serial, the texts should no longer be able to drift apart. All other sample texts, pictures and layouts stay as they are.

The help screen exists so that a user can match the number on the screen with the number on a label, so the sample texts have to agree with each other. In the VGA case they do not. Box_Code and Text_MB both carry 602-V336-03SB1234567890, but Barcode_Text1 carries 62-V336-03SB1234567890. The zero in the first group is missing, and everything after that group is identical.

I take 602 as the right value, not 62. Two of the three texts say so, and Barcode_Text1 uses the same S/N1 label as Text_MB, so it plainly means the same number. A first group of two digits next to two texts with three digits looks like a slip of the keyboard and not like a second kind of serial. The pictures probably show a label as well, and a quick look at the running screen should confirm the choice.

The cause is simple: the VGA case types the same serial by hand three times. Nothing ties the three literals together, so one can lose a character and the screen still builds and opens normally. The mistake shows only to a person who reads the texts side by side, which is exactly what the user of this screen is asked to do.

The smallest repair is to put the zero back into Barcode_Text1. That cures today's symptom, but it leaves three literals that must be kept equal by eye, and the next change of sample can split them again. I prefer to hold the VGA serial once, in a private constant named VGA_SAMPLE_SERIAL, and let the three texts add their own label in front of it. The labels really do differ, S/N: on the box and S/N1: on the product and the barcode, so they stay at the place of use.

For a VGA product the present code gives S/N:602-V336-03SB1234567890 in Box_Code, S/N1:602-V336-03SB1234567890 in Text_MB and S/N1:62-V336-03SB1234567890 in Barcode_Text1. With the constant, the first two come out character for character as before, and Barcode_Text1 becomes S/N1:602-V336-03SB1234567890. That last text is the only one on the whole screen whose content changes.

The neighbouring Barcode_Text2 also starts with S/N1, but its number is 912-V801-1292B123456789. It differs from the VGA serial in every group, so it is a separate sample and not a damaged copy. Barcode_Text3 has no S/N label at all. Product_Code shows the second serial, S/N2:E123456789. I leave all three alone, because I have no ground in the code for calling any of them wrong.

The same habit of typing a serial twice is present in other types, even though their texts agree today. In the NB case Box_Code1 and Product_Code hold equal literals. In MONITOR, AIO and DESKTOP, Box_Code and Product_Code hold equal literals as well. These are not wrong on screen, but they carry the weakness that has already produced the wrong VGA line, so I want to close it there too.

For NB there are only two texts, and even the label is the same, so a constant would be more than is needed. I set Product_Code from Box_Code1.Text straight after Box_Code1 is given its sample. Keeping the two assignments next to each other matters, because the second reads what the first has just written. If they stood far apart, a later reordering could copy whatever text the control held before.

MONITOR, AIO and DESKTOP go further than a repeated serial. Their three cases set the same seventeen properties and differ only in four resource keys and one sample. Repairing the pair of texts in each case separately would mean writing the same rule three times. One private method, ShowSingleSerialLayout, can take the four keys and the serial, set the shared layout, and write the serial to both texts. A case then states only what is particular to its type.

I pass the complete resource keys and do not build them from a short prefix such as AIO or DT. The names follow a pattern, so a prefix would work, but a search for a full key would then no longer lead to the place that uses it. FindResource also throws on a key that does not exist, so a key spelled out in full is easier to check. The method looks up the four pictures in the same order as the cases do now, so a missing key fails on the same picture.

AIO serves as the check that nothing moves. Today both Box_Code and Product_Code read S/N:MSAE6CF7S0123456. The case now passes MSAE6CF7S0123456, the method puts S/N: in front for Box_Code and copies the finished text to Product_Code, so both read the same as before. The same holds for MONITOR with ABCD123456789 and DESKTOP with MSB106FCS0123456. The visibility of every element in the three layouts is taken over unchanged, including the collapsed Product_MB and the visible help_img_product2.

I do not fold VGA or NB into that method. VGA shows Product_MB and needs S/N1 and S/N2 labels, and NB hides help_img_box2 and Text_box and writes to Box_Code1. Bringing them in would need flags for each difference, and the method would become harder to read than the cases it replaces. The common rule is that a serial is written once, not that every type goes through the same code.

Callers notice nothing except the corrected text. The two registration controls create the screen by passing a product type to the constructor, and its signature stays as it is. The constant and the method are private. The method reads named elements, so it has to run after InitializeComponent, and it does, since it is called only from inside the switch that follows that call.

A test needs an STA thread and the resources in scope, because the constructor resolves pictures. It should build the VGA screen, strip the label from Box_Code, Text_MB and Barcode_Text1, and require the three remainders to be equal and to read 602-V336-03SB1234567890. For NB it should require Product_Code to equal Box_Code1, and for MONITOR, AIO and DESKTOP to equal Box_Code, with the exact present strings pinned for each. Checking the visibility of the main elements for those last three would guard the move into one method. Without such a setup, opening each of the five screens once and reading the texts is a fair manual check.

@@ -2,7 +2,8 @@
  * Builds a serial-number help screen for the register popup, with a layout fixed at construction
  * by the product type. MB, VGA, NB, MONITOR, AIO and DESKTOP show the New_Product panel, with box
  * and product pictures from resources and sample serial text. GEAR, VORTEX and WORKSTATION show
- * the Old_Product panel with a single picture. The two buttons hand control back to
+ * the Old_Product panel with a single picture. Texts of one layout that stand for the same serial
+ * take it from a single place, so that they always agree. The two buttons hand control back to
  * DataCenter._W_RegisterPopContent. Close also clears the shared _notRegister list, while Back
  * keeps it.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class UC_Registration_Helper : System.Windows.Controls.UserControl
     {
+
+        /// <summary>
+        /// Sample serial of the VGA layout, without its label. The box, the product and the first
+        /// barcode line all show this number, each with its own "S/N" label in front.
+        /// </summary>
+        private const string VGA_SAMPLE_SERIAL = "602-V336-03SB1234567890";
 
         public UC_Registration_Helper(DataCenter.REGISTER_PRODUCT_TYPE type)
         {
@@ -68,18 +75,19 @@
                     help_img_box2.Visibility = Visibility.Visible;
                     Text_box.Visibility = Visibility.Visible;
                     Stack_NB.Visibility = Visibility.Collapsed;
-                    Box_Code.Text = "S/N:602-V336-03SB1234567890";
+                    Box_Code.Text = "S/N:" + VGA_SAMPLE_SERIAL;
                     help_img_product1.Source = (BitmapImage)this.FindResource("PNG_img_SN_VGA_product");
                     Text_Product.Text = "Product&Barcode";
                     help_img_product2.Visibility = Visibility.Collapsed;
                     Product_MB.Visibility = Visibility.Visible;
                     // Only VGA sets Text_MB; MB also shows Product_MB but keeps whatever text the
                     // XAML gives it.
-                    Text_MB.Text = "S/N1:602-V336-03SB1234567890";
+                    Text_MB.Text = "S/N1:" + VGA_SAMPLE_SERIAL;
                     help_img_product3.Visibility = Visibility.Visible;
                     Text_Barcode.Visibility = Visibility.Collapsed;
                     Product_Code.Text = "S/N2:E123456789";
-                    Barcode_Text1.Text = "S/N1:62-V336-03SB1234567890";
+                    // The first barcode line is the same S/N1 as on the product.
+                    Barcode_Text1.Text = "S/N1:" + VGA_SAMPLE_SERIAL;
                     Barcode_Text2.Text = "S/N1:912-V801-1292B123456789";
                     Barcode_Text3.Text = "GT80S 6QE-483HQ1512345678";
                     Text_Barcode.Visibility = Visibility.Visible;
@@ -95,12 +103,13 @@
                     help_img_box1.Source = (BitmapImage)this.FindResource("PNG_img_SN_NB_box1");
                     help_img_box3.Source = (BitmapImage)this.FindResource("PNG_img_SN_NB_box2");
                     Box_Code1.Text = "S/N:GT80 2QE-123ABC1234567890";
+                    // The product shows the same serial as the box.
+                    Product_Code.Text = Box_Code1.Text;
                     help_img_product1.Source = (BitmapImage)this.FindResource("PNG_img_SN_NB_product");
                     help_img_product2.Source = (BitmapImage)this.FindResource("PNG_img_SN_NB_barcode");
                     help_img_box2.Visibility = Visibility.Collapsed;
                     Text_box.Visibility = Visibility.Collapsed;
                     Stack_NB.Visibility = Visibility.Visible;
-                    Product_Code.Text = "S/N:GT80 2QE-123ABC1234567890";
                     Text_Product.Text = "Product&Barcode";
                     Product_MB.Visibility = Visibility.Collapsed;
                     help_img_product2.Visibility = Visibility.Visible;
@@ -108,66 +117,33 @@
                     Text_Barcode.Visibility = Visibility.Collapsed;
                     break;
 
-                // MONITOR, AIO and DESKTOP share one layout and differ only in resource keys and
-                // sample text. Box_Code and Product_Code get the same string in each of them.
+                // MONITOR, AIO and DESKTOP share the layout of ShowSingleSerialLayout and differ
+                // only in resource keys and sample serial.
                 case DataCenter.REGISTER_PRODUCT_TYPE.MONITOR:
-                    New_Product.Visibility = Visibility.Visible;
-                    Old_Product.Visibility = Visibility.Collapsed;
-                    Grid_Barcode.Visibility = Visibility.Collapsed;
-                    help_img_box1.Source = (BitmapImage)this.FindResource("PNG_img_SN_Monitor_box1");
-                    help_img_box2.Source = (BitmapImage)this.FindResource("PNG_img_SN_Monitor_box2");
-                    help_img_box2.Visibility = Visibility.Visible;
-                    Text_box.Visibility = Visibility.Visible;
-                    Stack_NB.Visibility = Visibility.Collapsed;
-                    Box_Code.Text = "S/N:ABCD123456789";
-                    help_img_product1.Source = (BitmapImage)this.FindResource("PNG_img_SN_Monitor_product");
-                    help_img_product2.Source = (BitmapImage)this.FindResource("PNG_img_SN_Monitor_barcode");
-                    Product_Code.Text = "S/N:ABCD123456789";
-                    Product_MB.Visibility = Visibility.Collapsed;
-                    help_img_product2.Visibility = Visibility.Visible;
-                    help_img_product3.Visibility = Visibility.Collapsed;
-                    Text_Barcode.Visibility = Visibility.Collapsed;
-                    Text_Product.Text = "Product&Barcode";
+                    ShowSingleSerialLayout(
+                        "PNG_img_SN_Monitor_box1",
+                        "PNG_img_SN_Monitor_box2",
+                        "PNG_img_SN_Monitor_product",
+                        "PNG_img_SN_Monitor_barcode",
+                        "ABCD123456789");
                     break;
 
                 case DataCenter.REGISTER_PRODUCT_TYPE.AIO:
-                    New_Product.Visibility = Visibility.Visible;
-                    Old_Product.Visibility = Visibility.Collapsed;
-                    Grid_Barcode.Visibility = Visibility.Collapsed;
-                    help_img_box1.Source = (BitmapImage)this.FindResource("PNG_img_SN_AIO_box1");
-                    help_img_box2.Source = (BitmapImage)this.FindResource("PNG_img_SN_AIO_box2");
-                    help_img_box2.Visibility = Visibility.Visible;
-                    Text_box.Visibility = Visibility.Visible;
-                    Stack_NB.Visibility = Visibility.Collapsed;
-                    Box_Code.Text = "S/N:MSAE6CF7S0123456";
-                    help_img_product1.Source = (BitmapImage)this.FindResource("PNG_img_SN_AIO_product");
-                    help_img_product2.Source = (BitmapImage)this.FindResource("PNG_img_SN_AIO_barcode");
-                    Product_Code.Text = "S/N:MSAE6CF7S0123456";
-                    Product_MB.Visibility = Visibility.Collapsed;
-                    help_img_product2.Visibility = Visibility.Visible;
-                    help_img_product3.Visibility = Visibility.Collapsed;
-                    Text_Barcode.Visibility = Visibility.Collapsed;
-                    Text_Product.Text = "Product&Barcode";
+                    ShowSingleSerialLayout(
+                        "PNG_img_SN_AIO_box1",
+                        "PNG_img_SN_AIO_box2",
+                        "PNG_img_SN_AIO_product",
+                        "PNG_img_SN_AIO_barcode",
+                        "MSAE6CF7S0123456");
                     break;
 
                 case DataCenter.REGISTER_PRODUCT_TYPE.DESKTOP:
-                    New_Product.Visibility = Visibility.Visible;
-                    Old_Product.Visibility = Visibility.Collapsed;
-                    Grid_Barcode.Visibility = Visibility.Collapsed;
-                    help_img_box1.Source = (BitmapImage)this.FindResource("PNG_img_SN_DT_box1");
-                    help_img_box2.Source = (BitmapImage)this.FindResource("PNG_img_SN_DT_box2");
-                    help_img_box2.Visibility = Visibility.Visible;
-                    Text_box.Visibility = Visibility.Visible;
-                    Stack_NB.Visibility = Visibility.Collapsed;
-                    Box_Code.Text = "S/N:MSB106FCS0123456";
-                    help_img_product1.Source = (BitmapImage)this.FindResource("PNG_img_SN_DT_product");
-                    help_img_product2.Source = (BitmapImage)this.FindResource("PNG_img_SN_DT_barcode");
-                    Product_Code.Text = "S/N:MSB106FCS0123456";
-                    Product_MB.Visibility = Visibility.Collapsed;
-                    help_img_product2.Visibility = Visibility.Visible;
-                    help_img_product3.Visibility = Visibility.Collapsed;
-                    Text_Barcode.Visibility = Visibility.Collapsed;
-                    Text_Product.Text = "Product&Barcode";
+                    ShowSingleSerialLayout(
+                        "PNG_img_SN_DT_box1",
+                        "PNG_img_SN_DT_box2",
+                        "PNG_img_SN_DT_product",
+                        "PNG_img_SN_DT_barcode",
+                        "MSB106FCS0123456");
                     break;
 
                 // GEAR, VORTEX and WORKSTATION switch to Old_Product and set just help_img. The
@@ -194,6 +170,33 @@
             
         }
 
+        /// <summary>
+        /// Shows the New_Product panel for a type that has one serial, printed on both the box and
+        /// the product. The serial is passed without its label, and Box_Code and Product_Code
+        /// always show the same text. Every resource key has to exist in scope, since FindResource
+        /// throws otherwise.
+        /// </summary>
+        private void ShowSingleSerialLayout(string box1Key, string box2Key, string productKey, string barcodeKey, string serial)
+        {
+            New_Product.Visibility = Visibility.Visible;
+            Old_Product.Visibility = Visibility.Collapsed;
+            Grid_Barcode.Visibility = Visibility.Collapsed;
+            help_img_box1.Source = (BitmapImage)this.FindResource(box1Key);
+            help_img_box2.Source = (BitmapImage)this.FindResource(box2Key);
+            help_img_box2.Visibility = Visibility.Visible;
+            Text_box.Visibility = Visibility.Visible;
+            Stack_NB.Visibility = Visibility.Collapsed;
+            Box_Code.Text = "S/N:" + serial;
+            help_img_product1.Source = (BitmapImage)this.FindResource(productKey);
+            help_img_product2.Source = (BitmapImage)this.FindResource(barcodeKey);
+            Product_Code.Text = Box_Code.Text;
+            Product_MB.Visibility = Visibility.Collapsed;
+            help_img_product2.Visibility = Visibility.Visible;
+            help_img_product3.Visibility = Visibility.Collapsed;
+            Text_Barcode.Visibility = Visibility.Collapsed;
+            Text_Product.Text = "Product&Barcode";
+        }
+
         #region --本機--
         /// <summary>
         /// Empty on purpose in effect: all setup happens in the constructor, so changing the
